Converting a palette-based image (an indexed GIF or PNG, for example) or any other image that is not 24 or 32 bpp always produces an 8-bit grey picture. This happens even when the picture is plainly coloured or has transparent areas. A red logo comes out as dull grey, and a transparent background becomes a flat grey. Such images should keep their colour and transparency through conversion, resizing and cropping. Genuinely grey, fully opaque images in those formats (black-and-white scans, grey PNGs) should still become compact 8-bit grey, as they do now.

Today Core sorts every source into two branches by pixel format alone. IsColorImage accepts 24 bpp RGB and the three 32 bpp formats. Everything else falls into the else branch. That branch makes a 32 bpp ARGB copy with new Bitmap(cropped), resizes it through CloneBitmap and hands the result to ARGBTo8Bit. The comment there says it outright: every non-colour source ends up as 8-bit grey. The trouble is that "not 24 or 32 bpp" is not the same as "not colour". An 8 bpp indexed image can hold any 256 colours, and 16, 48 and 64 bpp formats are colour formats too.

Take an indexed GIF whose palette holds pure red (R 255, G 0, B 0) and white. Under the present lines a red pixel reaches ARGBTo8Bit as B 0, G 0, R 255. The plain average gives 255 / 3 = 85, so the red logo becomes a mid grey. ARGBTo8Bit also never reads the fourth byte. A grey PNG stored with a palette entry of alpha 0 therefore loses its transparency, and the transparent area turns into whatever grey that entry's channels average to.

What I want is to decide by content, not by format, whether a non-24/32 bpp image can go to 8-bit grey without loss. The condition is simple. Every pixel must have red, green and blue equal, and alpha 255. Only then is the 8-bit grey result a faithful copy. For such pixels the average in ARGBTo8Bit is exact: three equal values summed and divided by 3 give the value back. Any image that fails the test keeps the 32 bpp ARGB copy that the branch already builds and resizes.

The check gets two helpers. The first, HasGreyPalette, is a cheap shortcut for indexed images. If the pixel format carries the PixelFormat.Indexed flag and every palette entry is an opaque grey, no pixel can show colour or transparency, so no scan is needed. It has to return false for non-indexed formats explicitly. A bitmap without a palette may report an empty entry list, and a loop over no entries would otherwise vacuously call it grey. For the same reason an empty palette also gives false. The palette test can only prove greyness, never disprove it. GIF palettes often carry unused coloured entries, so a coloured palette only means the pixels must be looked at.

The second helper, IsGreyImage, does that look. It locks the 32 bpp copy read-only and walks it row by row with the stride, stopping at the first pixel that breaks the rule. Alpha is checked only for Format32bppArgb. In Format32bppRgb the fourth byte is undefined and must not decide anything. In Core the copy is always ARGB, because new Bitmap(cropped) produces that. It is the same copy ARGBTo8Bit already relies on, and the helper guards against other formats with the same exception text ARGBTo8Bit uses, so a misuse fails the same way.

The scan runs on the cropped copy before resizing, not on the resized bitmap, and this matters. Resizing with high-quality bicubic interpolation can blend the image border with transparent surroundings. That could leave alpha below 255 along the edges of a fully opaque grey image, and a scan after resizing would then wrongly keep it as 32 bpp. Scanning the unscaled copy judges the real pixels. For a grey source the resize cannot introduce colour anyway, since equal channels interpolated with equal weights stay equal.

Another approach would be to treat indexed formats as colour in IsColorImage and let them take the upper branch. But that branch draws into a bitmap of the source's own pixel format. GDI+ cannot create a Graphics on an indexed bitmap, which is exactly why the 32 bpp detour exists. IsColorImage's summary already says its list is the formats CloneBitmap can draw into while keeping the same format. So the decision belongs in the else branch. There the 32 bpp copy is at hand, and keeping it costs nothing extra.

The restructured branch keeps the two stacked usings for cropped and argb, but no longer puts the resized bitmap in a using. That bitmap is either disposed right after ARGBTo8Bit reads it, or it becomes converted and is disposed later in Core after saving, as before. The using for cropped still releases the clone from original.Clone. The grey decision is computed while cropped is alive, since HasGreyPalette needs its palette.

Output format is not something I need to special-case. Format32bppArgb is already one of the formats IsColorImage treats as colour, so 32 bpp ARGB bitmaps already reach the JPEG encoder and converted.Save today. Keeping a coloured indexed image as ARGB adds no new kind of bitmap to the save step. Saving to GIF re-quantizes the colours, which is what GDI+ already does for every 32 bpp source converted to GIF.

The second example is a 1 bpp black-and-white TIFF. Its palette is opaque black (0, 0, 0) and opaque white (255, 255, 255). HasGreyPalette returns true, IsGreyImage is never called, and the image is resized and turned into 8-bit grey exactly as now. A grey PNG whose palette includes a transparent entry fails the palette test because of the alpha. The scan then finds alpha 0 on the transparent pixels, and the result stays 32 bpp ARGB with its transparency intact. The red-and-white GIF fails the palette test because of the red entry. The scan stops at the first red pixel, and the red survives.

Several comments have to follow. The class summary claims the converter turns non-colour images into 8-bit grey. It should say that grey images in other formats become 8-bit grey, while coloured or transparent ones become 32 bpp ARGB. The comment in the else branch saying every non-colour source ends as grey becomes false and is replaced. The comment in ARGBTo8Bit about the plain average gains a note that Core now sends it only images with equal channels, where the average is exact. The IsColorImage summary gets a sentence on what happens to the other formats.

Nothing changes for callers of the public surface. The ConvertTo overloads keep their signatures and return values, and ARGBToRGB and SetColorPaletteToGray are untouched. The tests that convert a PNG, crop, stretch or write BMP probably use a 24 or 32 bpp source, and that path is unaffected. A failure in the new helpers would still land in Core's catch and report false after the message box, like any other error there.

Tests should pin down the cases that differ. An indexed GIF with a red pixel, converted to PNG, should come out as 32 bpp ARGB with the red intact. An indexed PNG with a transparent palette entry should keep alpha 0 at that pixel. A 1 bpp black-and-white image and an 8 bpp image with a grey palette should still come out as Format8bppIndexed with a grey palette. An indexed image whose palette contains unused coloured entries, but whose pixels are all grey, should also end as 8-bit grey. That last case proves the pixel scan, and not just the palette, makes the decision.

@@ -5,7 +5,8 @@
 
 namespace Picturez {
     /// <summary>
-    /// Converts, resizes and crops image files, and turns non-colour images into 8-bit grey.
+    /// Converts, resizes and crops image files. Grey images stored in pixel formats other than
+    /// 24 or 32 bpp become 8-bit grey, while coloured or transparent ones become 32 bpp ARGB.
     /// </summary>
     public static class ImageConverter {
         #region Public Members
@@ -119,6 +120,29 @@
             image.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether an indexed image has a palette of opaque greys only, so that none of its
+        /// pixels can carry colour or transparency. Images without a palette give false, since
+        /// only a scan of their pixels can tell.
+        /// </summary>
+        private static bool HasGreyPalette(Bitmap source) {
+            if ((source.PixelFormat & PixelFormat.Indexed) == 0)
+                return false;
+
+            Color[] entries = source.Palette.Entries;
+            if (entries.Length == 0)
+                return false;
+
+            // Unused entries count too, so a coloured palette only means the pixels must be
+            // scanned.
+            foreach (Color entry in entries) {
+                if (entry.A != 255 || entry.R != entry.G || entry.G != entry.B)
+                    return false;
+            }
+
+            return true;
+        }
+
         private static Bitmap ARGBTo8Bit(Bitmap source) {
             if (source.PixelFormat != PixelFormat.Format32bppRgb && source.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new ArgumentException("Source image can be color (32 bpp) image only");
@@ -140,7 +164,8 @@
                 for (int y = 0; y < height; y++) {
                     for (int x = 0; x < width; x++) {
                         // A plain average of B, G and R, not weighted by brightness. At most 765 /
-                        // 3 = 255, so it fits a byte.
+                        // 3 = 255, so it fits a byte. Core sends only images whose three channels
+                        // are equal, where the average gives the value back exactly.
                         int byteValue = *(sourcePixel + 2) + *(sourcePixel + 1) + *(sourcePixel);
                         byteValue /= 3;
                         *resultPixel = (byte)byteValue;
@@ -226,12 +251,26 @@
                     }
                     else {
                         using (Bitmap cropped = converted)
-                        using (Bitmap argb = new Bitmap(cropped))
-                        using (Bitmap resized = CloneBitmap(argb, width, height, argb.PixelFormat, highquality)) {
+                        using (Bitmap argb = new Bitmap(cropped)) {
                             // new Bitmap(cropped) yields a 32 bpp ARGB copy that CloneBitmap can
-                            // draw into and ARGBTo8Bit accepts. Every non-colour source therefore
-                            // ends up as 8-bit grey.
-                            converted = ARGBTo8Bit(resized);
+                            // draw into and ARGBTo8Bit accepts. An indexed image whose palette
+                            // holds only opaque greys cannot show colour, so its pixels need no
+                            // scan. The check runs before resizing, because interpolation can
+                            // soften the alpha along the edges of an opaque image.
+                            bool grey = HasGreyPalette(cropped) || IsGreyImage(argb);
+                            Bitmap resized = CloneBitmap(argb, width, height, argb.PixelFormat, highquality);
+
+                            if (grey) {
+                                // Equal channels and full opacity lose nothing in 8-bit grey.
+                                using (resized) {
+                                    converted = ARGBTo8Bit(resized);
+                                }
+                            }
+                            else {
+                                // Colour or transparency would be lost in 8-bit grey, so the
+                                // resized 32 bpp ARGB copy is kept as it is.
+                                converted = resized;
+                            }
                         }
                     }
 
@@ -302,7 +341,8 @@
 
         /// <summary>
         /// These are the formats that CloneBitmap can draw into while keeping the same pixel
-        /// format.
+        /// format. Other formats go through a 32 bpp ARGB copy, which becomes 8-bit grey only
+        /// when every pixel is an opaque grey.
         /// </summary>
         private static bool IsColorImage(PixelFormat format) {
             if (format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppArgb)
@@ -314,6 +354,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a 32 bpp image holds only opaque grey pixels, where red, green and blue
+        /// are equal and, for ARGB, alpha is 255. Such an image loses nothing in 8-bit grey.
+        /// </summary>
+        private static bool IsGreyImage(Bitmap source) {
+            if (source.PixelFormat != PixelFormat.Format32bppRgb && source.PixelFormat != PixelFormat.Format32bppArgb)
+                throw new ArgumentException("Source image can be color (32 bpp) image only");
+
+            int width = source.Width;
+            int height = source.Height;
+            // The fourth byte of 32 bpp RGB is undefined, so only ARGB has its alpha checked.
+            bool checkAlpha = source.PixelFormat == PixelFormat.Format32bppArgb;
+
+            Rectangle lockRectangle = new Rectangle(0, 0, width, height);
+            BitmapData sourceData = source.LockBits(lockRectangle, ImageLockMode.ReadOnly, source.PixelFormat);
+            bool grey = true;
+
+            unsafe {
+                byte* row = (byte*)sourceData.Scan0.ToPointer();
+
+                for (int y = 0; y < height && grey; y++) {
+                    byte* sourcePixel = row;
+                    for (int x = 0; x < width; x++) {
+                        byte blue = *(sourcePixel);
+                        if (*(sourcePixel + 1) != blue || *(sourcePixel + 2) != blue || (checkAlpha && *(sourcePixel + 3) != 255)) {
+                            // One coloured or transparent pixel is enough, so the scan stops.
+                            grey = false;
+                            break;
+                        }
+                        sourcePixel += 4;
+                    }
+                    row += sourceData.Stride;
+                }
+            }
+
+            source.UnlockBits(sourceData);
+            return grey;
+        }
+
         #endregion Private Members
     }
 }
